The 3D body-viewer crosshair gives no sign of whether a selection will work. The Select button always looks clickable, even when nothing selectable is under the crosshair. In that case a click silently does nothing. The crosshair point also never changes while it rests on a body part.

The panel should make a valid target obvious. The crosshair should take a configurable hover colour over a selectable item, and the Select button should be usable only while there is something to select. This should be switchable from the inspector.

Hiding the panel should also drop any stale target, so that reopening it starts clean.

Today the panel casts a ray every frame from the screen position of `Point` through `Camera.main`. It tracks the collider it hits in `currentHitObject` and `isObjectHit`, and calls `OnEnterBody` and `OnExitBody` only when the hit changes. `OnEnterBody` looks for a `Body3DOjbItem` on the hit object. If it finds one, it writes the item's `body.Name` into `BodyName` and shows it. `OnExitBody` simply hides `BodyName`. The Select button's listener looks up `Body3DOjbItem` on `currentHitObject` at click time and flips its `objToggle`. If there is no such component, it does nothing.

That last branch is the weakness. The button is always interactable, so the user gets no hint that a click at that moment is a no-op. The only feedback is the name label, and it carries nothing about whether the button is armed. The crosshair `Point` is used purely as a ray origin and never reflects state. On a touch-style viewer, where the user drags the view and then taps Select, this matters. It is the one control whose effect depends on what sits under the crosshair.

The information needed is already computed. `OnEnterBody` fetches the `Body3DOjbItem` and throws it away after setting the label. I want to keep that reference in a field, `currentItem`. It is set in `OnEnterBody` when the component exists and cleared in `OnExitBody`. Every transition in `Update` goes through those two methods. When the ray moves straight from one object to another, the code calls `OnExitBody` and then `OnEnterBody`, so `currentItem` always matches the item under the crosshair. A single method, `RefreshTargetFeedback`, then derives all the visual state from that field. It tints `Point` with a hover colour when an item is targeted, restores the original colour otherwise, and sets `SelectBtn.interactable`.

I considered computing the state inside `Update` every frame instead. That would duplicate the transition logic that `isObjectHit` already exists to avoid. The comment there says enter and exit fire only on transitions, and I want the feedback to follow the same rhythm. It should not assign colours and interactable flags sixty times a second.

I also considered leaving the click listener's lookup alone or switching it to use `currentItem`. I leave it as it is. Its behaviour, flip the toggle when the hit object carries the component, stays exactly the same. The new state only governs whether the button can be pressed. If a component is added or removed at runtime while the crosshair rests on an object, the listener still does the right thing at click time. Only the button's look can lag until the next transition.

Two inspector options carry the feature. `PointHoverColor` defaults to a warm yellow (1, 0.8, 0.2, 1), so the highlight shows on a plain white crosshair. `DisableSelectWithoutTarget` defaults to true. When it is false, the button stays interactable at all times, as it does now, and only the crosshair tint changes. That gives a scene that wants the old button behaviour a one-click way back. For the resting colour, I capture `Point.color` once in `OnInit` into `pointNormalColor`, before anything has tinted it. Reading it later could pick up the hover colour. If `Point` is null, the capture is skipped. `RefreshTargetFeedback` also skips `Point` in that case, so the unset default is never applied.

The initial state needs setting too. Before any ray transition happens, the button should already be off when nothing is targeted. `OnOpen` is where the drag listeners are attached on each open, so I call `RefreshTargetFeedback` there as well. A freshly opened panel with no hit shows the normal colour and a non-interactable button.

Hiding is the other edge. `UIBody3D` hides this panel through `UIKit.HidePanel<UIBody3DMouse>()`, and the module-quit handler calls `Hide()`. Today, if the panel is hidden while hovering an item, `isObjectHit` stays true, `currentHitObject` keeps the old object and `BodyName` stays active. With the new state, the button would also stay armed and the crosshair tinted. On reopen, if the ray happens to hit the same collider, no transition fires and that stale state simply persists. If the old object was destroyed in the meantime, it persists against nothing. So `OnHide` now clears the target. It runs the exit path if something was hit, then nulls `currentHitObject`, resets `isObjectHit` and `currentItem`, and refreshes. The next frame after reopening then runs a fresh enter for whatever is under the crosshair. I guard `BodyName` in the exit path, because hide can in principle run late in teardown. `OnExitBody` must not throw there.

While I am in `OnEnterBody`, I use its `obj` parameter rather than reaching back to `currentHitObject`. The existing comment notes the two are the same object at both call sites. Reading the parameter removes the reliance on that coincidence, and the comment then has nothing left to explain, so it goes.

Take a concrete case. `Point` is white, and the crosshair moves onto a collider whose object has a `Body3DOjbItem` with body name "Heart". Under the present lines, `BodyName` shows "Heart", `Point` stays white and `SelectBtn` is interactable, as it always is. Under the new lines, `BodyName` shows "Heart", `Point` turns (1, 0.8, 0.2, 1) and `SelectBtn` is interactable. Now the crosshair moves onto a plain collider with no item. Under the present lines, the label hides and the button still looks pressable, though a click does nothing. Under the new lines, the label hides, `Point` returns to white and `SelectBtn.interactable` becomes false. With `DisableSelectWithoutTarget` unchecked, it stays true.

For callers, nothing they rely on is renamed. The panel name, the public component fields and the `Data` property are untouched. The only thing a caller would notice is that the button is non-interactable while nothing selectable is targeted. There is a test that clicks `SelectBtn` by path. When that test has an item under the crosshair, the button is interactable and the toggle flips as before. When nothing is targeted, the click did nothing before and still does nothing. I will probably need to check that the test harness does not treat a click on a non-interactable button as an error.

A test should pin down several behaviours. Opening the panel with no hit leaves the button non-interactable. Entering an item tints the crosshair and enables the button. Moving straight from one item to another keeps the button enabled. Moving to an item-less collider or to empty space restores the colour and disables the button. With the option off, the button stays enabled throughout. Hiding while hovering and reopening re-fires the enter, so the name and tint reappear rather than lingering from before.

I keep the auto-generated region and `ClearUIComponents` as they are. The new fields are plain serialized values and private state, and nothing in the generated code needs to know about them.

@@ -16,17 +16,29 @@
         [SerializeField] public Image Point;
         [SerializeField] public TextMeshProUGUI BodyName;
         [SerializeField] public Button SelectBtn;
+        [Tooltip("Colour of the crosshair point while a selectable item is under it.")]
+        [SerializeField] public Color PointHoverColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [Tooltip("When on, the select button is only interactable while a selectable item is under the crosshair.")]
+        [SerializeField] public bool DisableSelectWithoutTarget = true;
 
         public const string Name = "UIBody3DMouse";
         
         UIDragItem dragItem;
         GameObject currentHitObject;
         bool isObjectHit = false;
+        // The selectable item under the crosshair, or null when the hit has none.
+        Body3DOjbItem currentItem;
+        Color pointNormalColor;
         protected override void OnInit(IUIData uiData = null)
         {
             TypeEventSystem.Global.Register<OnModuleQuit>(OnModuleQuithandler).UnRegisterWhenGameObjectDestroyed(this);
             mData = uiData as UIBody3DMouseData ?? new UIBody3DMouseData();
             dragItem = Content.GetComponent<UIDragItem>();
+            // Remember the untinted crosshair colour before any hover feedback changes it.
+            if (Point != null)
+            {
+                pointNormalColor = Point.color;
+            }
             // Select flips the toggle of the item currently under the crosshair. A hit without a
             // Body3DOjbItem does nothing.
             SelectBtn.onClick.AddListener(() => {
@@ -62,6 +74,7 @@
             // paired, or each drag fires twice.
             dragItem?.OnBeginDragEvent.AddListener(OnBeginDrag);
             dragItem?.OnEndDragEvent.AddListener(OnEndDrag);
+            RefreshTargetFeedback();
         }
 
         private void Update()
@@ -110,21 +123,57 @@
         {
             if (obj != null)
             {
-                // currentHitObject is the same object as obj at both call sites.
-                Body3DOjbItem o = currentHitObject.GetComponent<Body3DOjbItem>();
+                Body3DOjbItem o = obj.GetComponent<Body3DOjbItem>();
                 if (o != null)
                 {
+                    currentItem = o;
                     BodyName.text = o.body.Name;
                     BodyName.gameObject.SetActive(true);
                 }
             }
+            RefreshTargetFeedback();
         }
         /// <summary>
-        /// Hides the name regardless of which object was left.
+        /// Hides the name and drops the selectable target regardless of which object was left.
         /// </summary>
         private void OnExitBody(GameObject obj)
         {
-            BodyName.gameObject.SetActive(false);
+            currentItem = null;
+            if (BodyName != null)
+            {
+                BodyName.gameObject.SetActive(false);
+            }
+            RefreshTargetFeedback();
+        }
+        /// <summary>
+        /// Tints the crosshair and sets whether the select button can be pressed, based on
+        /// whether a selectable item is under the crosshair.
+        /// </summary>
+        private void RefreshTargetFeedback()
+        {
+            bool hasTarget = currentItem != null;
+            if (Point != null)
+            {
+                Point.color = hasTarget ? PointHoverColor : pointNormalColor;
+            }
+            if (SelectBtn != null)
+            {
+                SelectBtn.interactable = hasTarget || !DisableSelectWithoutTarget;
+            }
+        }
+        /// <summary>
+        /// Forgets the current hit so the next frame after reopening starts with a fresh enter.
+        /// </summary>
+        private void ClearTarget()
+        {
+            if (isObjectHit)
+            {
+                OnExitBody(currentHitObject);
+            }
+            currentHitObject = null;
+            isObjectHit = false;
+            currentItem = null;
+            RefreshTargetFeedback();
         }
         protected override void OnShow()
         {
@@ -134,6 +183,7 @@
         {
             dragItem?.OnBeginDragEvent.RemoveListener(OnBeginDrag);
             dragItem?.OnEndDragEvent.RemoveListener(OnEndDrag);
+            ClearTarget();
         }
 
         protected override void OnClose()
